A dynamic world event can only attach extra effects to one outcome at a time. An effect that should happen whether the objective is met or missed has to be authored in both outcomes, and the two copies can drift apart. Let designers author such effects once per event, and have them arrive after the outcome's own extra effects wherever those are requested today. An outcome marked as having no effect must not receive them, and any other outcome can opt out. Events without common effects must behave as now, including handing back the asset's own list.

The event asset holds two outcomes, positiveEffect and negativeEffect, and each carries its own additionalEffects list. GetAddionalEffects picks an outcome from the DynamicEffectType it receives and returns that list as it stands. Nothing at the level of the event describes an effect that belongs to both results, so a consequence that follows regardless of success has only one way in: it is typed into each list separately.

That duplication is the weakness. Suppose effect A belongs to success, B belongs to failure, and C should always happen. Today the positive list has to be A, C and the negative list B, C. If someone adds C on the positive side only, the accessor gives A, C for POSITIVE and just B for NEGATIVE, and nothing in the data hints that C was meant for both. If C is later swapped for something else in one list, the two outcomes quietly disagree.

I want a list on the event itself, next to the two outcomes, and I want it to reach the game through GetAddionalEffects. When a dynamic event resolves, it already takes its extra effects from that method and converts them to an array, and the filter cache walks the same method for both outcomes. Merging there means both pick up the common effects with no change of their own. A separate accessor for the common list would leave each of those places to remember a second call, which is the same kind of drift moved from the data into the code.

The alternative of copying the common effects into both outcome lists when the asset loads looks simple, but it writes into authored data. The existing comment on the accessor already warns that the returned list is the asset's own, so appending to it would grow the asset on every call or load. For that reason the merged result has to be a new list, with the outcome's own entries first and the common ones after. With own effects A and common effect C, POSITIVE then gives A, C; with own effect B, NEGATIVE gives B, C; and both authored lists keep their single entry.

When the event has no common effects, I keep returning the outcome's list itself. Any code that relies on getting that very object, or that changes it on purpose, sees no difference for assets authored so far. The new list starts out empty, so that is the state of every existing event until a designer fills it in. The comment on the accessor has to explain the two cases, because "own list rather than a copy" is no longer true for every call.

An outcome flagged noEffect needs a decision. HasEffect reports false for it, while its other fields stay readable. Offering the common effects for an outcome that declares it does nothing would contradict the flag, so such an outcome keeps returning only its own list, exactly as it does now. The comment on noEffect should say so, since a designer who sets it may otherwise expect the common effects to survive.

There is also the event where one outcome does have effects but should be spared the common ones. Without an opt-out, the designer would have to go back to duplicating. A flag on the outcome, off by default, covers that. Outcomes built in code, as the content creation model does with a plain constructor call, get the default and therefore take part. The rule combining the empty list, noEffect and the opt-out sits in one small private method, so the accessor itself stays about building the list.

An outcome's additionalEffects has no initialiser, so an outcome built in code can hold null there. Returning that null unchanged is fine when nothing is merged, because it is what happens today. When there are common effects to add, I treat a null own list as having no entries, so the result is simply the common effects. An effect placed in both the outcome's list and the common list will appear twice; I leave that alone, because repeating an effect may be deliberate.

Strength and duration need no new fields. The resolving event passes the outcome's effectModifier and durationModifier alongside the extra effects, so common effects probably scale with the outcome that delivers them, just as its own extras do. The comment on those modifiers should mention this. One thing still has to be checked: the result view model keeps the outcome object directly, so if it reads additionalEffects from there, it will probably not display the common effects.

A test should pin the A, B, C case for both outcomes, including the order, and confirm that the authored lists are the same length after several calls. It should also check that with no common effects the returned object is the outcome's own list, that noEffect and the opt-out each suppress the common effects on their side only, and that a null own list combined with one common effect yields exactly that one entry.

@@ -1,7 +1,9 @@
 /*
  * Authored data for a dynamic world event: technology catalysts, a positive and a negative
  * outcome, an objective asset and a duration in days. Each outcome can reference a static event,
- * add extra effects and scale effect strength and duration. Callers pick an outcome by passing a
+ * add extra effects and scale effect strength and duration. Effects shared by both outcomes are
+ * authored once on the event and reach callers through GetAddionalEffects, after the outcome's
+ * own effects; an outcome can opt out of them. Callers pick an outcome by passing a
  * DynamicEffectType to the accessor methods, and every accessor routes through GetEffect.
  */
 using System;
@@ -26,6 +28,13 @@
         public DynamicWorldEventEffect positiveEffect;
         public DynamicWorldEventEffect negativeEffect;
 
+        /// <summary>
+        /// Effects that follow the event whichever way it ends. GetAddionalEffects adds them after
+        /// the outcome's own effects, except for outcomes that set noEffect or ignoreSharedEffects.
+        /// </summary>
+        [Tooltip("Applied after the additional effects of both the positive and the negative outcome")]
+        public List<WorldEventEffectData> sharedEffects = new List<WorldEventEffectData>();
+
         [Header("Objective")]
         [GameDataObjectProperty(typeof(DynamicEventObjective))]
         public DynamicEventObjective objective;
@@ -37,15 +46,22 @@
         public class DynamicWorldEventEffect {
             /// <summary>
             /// When set, HasEffect reports false for this outcome, although its other fields stay
-            /// readable.
+            /// readable. The event's shared effects are left out of this outcome as well.
             /// </summary>
             public bool noEffect;
+
+            /// <summary>
+            /// When set, this outcome keeps its own effects but does not receive the event's shared
+            /// effects.
+            /// </summary>
+            [Tooltip("Leave the event's shared effects out of this outcome")]
+            public bool ignoreSharedEffects;
 
             [GameDataObjectProperty(typeof(StaticWorldEventData))]
             public StaticWorldEventData eventData;
             public List<WorldEventEffectData> additionalEffects;
             
-            // any modifiers to the specified event or additional effects
+            // any modifiers to the specified event or additional effects, shared ones included
             public float effectModifier = 1;
             public float durationModifier = 1;
         }
@@ -65,11 +81,32 @@
             return GetEffect(effectType).durationModifier;
         }
         /// <summary>
-        /// Returns the outcome's own list rather than a copy, so changes a caller makes alter the
-        /// asset's data.
+        /// Returns the outcome's own effects followed by the event's shared effects.
+        /// When the outcome receives no shared effects, this is the outcome's own list rather than a
+        /// copy, so changes a caller makes alter the asset's data. Otherwise it is a new list, and
+        /// changes to it leave the asset alone.
         /// </summary>
         public List<WorldEventEffectData> GetAddionalEffects(DynamicEffectType effectType) {
-            return GetEffect(effectType).additionalEffects;
+            DynamicWorldEventEffect effect = GetEffect(effectType);
+            if (!ReceivesSharedEffects(effect)) {
+                return effect.additionalEffects;
+            }
+
+            List<WorldEventEffectData> combinedEffects = new List<WorldEventEffectData>();
+            // outcomes built in code may have no list of their own
+            if (effect.additionalEffects != null) {
+                combinedEffects.AddRange(effect.additionalEffects);
+            }
+            combinedEffects.AddRange(sharedEffects);
+            return combinedEffects;
+        }
+
+        /// <summary>
+        /// True when the event has shared effects and the outcome neither opts out of them nor is
+        /// marked as having no effect.
+        /// </summary>
+        bool ReceivesSharedEffects(DynamicWorldEventEffect effect) {
+            return sharedEffects.Count > 0 && !effect.noEffect && !effect.ignoreSharedEffects;
         }
         public float GetEffectModifier(DynamicEffectType effectType) {
             return GetEffect(effectType).effectModifier;
